When a monitor item cannot reach its database, every further Connect call goes straight into another full attempt. With a server that is down, a caller that asks repeatedly pays for a failing attempt each time and keeps knocking on that server. We want an optional per-item pause, in milliseconds, after a failed attempt. During it Connect returns null at once, and the last failure message stays readable. Callers should be able to read how much of the pause is left, and assigning Connection should end it. Without the setting, items must behave as they do today.

Connect has one shortcut today: a non-null provider is returned at once. A failed attempt goes through the catch block, which stores the exception's message, sets Connected to false, clears provider and returns null. Because provider is null again, the shortcut does not apply next time, and the call goes directly into the try block. Nothing on the item remembers when an attempt failed, so nothing can hold the next one back for a set time.

That is fine for a single click, but less so for a monitor. The item control calls Connect on its item and the base visualizer checks Connected, so a failed item is probably asked again fairly soon. How expensive each attempt is depends on the provider; an unreachable host probably blocks until some timeout runs out. The item owns both the connection settings and the result of the last attempt, so the pause belongs here and not in each caller.

I add a ReconnectDelay property in milliseconds with a default of 0, and a Stopwatch that starts when an attempt fails. I prefer the stopwatch to a stored DateTime because a change of the system clock would stretch or cut a pause based on wall time, while elapsed time is unaffected. Starting it in the catch block also means the pause counts from the moment of failure. If it counted from the start of the attempt, a slow timeout could use up the whole pause before Connect even returned.

During the pause Connect returns null, just as a failed attempt does, so callers that already handle failure need nothing new. The ambiguity is that null now also means "not tried yet again". For that reason the remaining time is readable as ReconnectWait, which is 0 whenever the next call would really try. Connect uses the same property for its own decision, so the number shown and the behaviour cannot drift apart. The skipped call touches neither Connected nor ConnectionFailedMsg, so both keep describing the attempt that failed.

Take a ReconnectDelay of 30000 and an attempt that fails, followed by a call five seconds later. Under the present lines that second call enters the try block and attempts the connection again. Under the new lines ReconnectWait is about 25000, so the call returns null immediately; after thirty seconds it is 0 and the attempt goes ahead. With the default of 0, the subtraction gives zero or less at any elapsed time, ReconnectWait is 0, and every call tries again exactly as now. A negative delay ends up the same way, so it needs no special check.

The pause must not punish someone who has just corrected the settings. The workbench assigns Connection, so the setter is the natural signal, and I let it reset the stopwatch. I do that on every assignment and not only when the reference differs, because the same ConnectionData object may have been corrected in place and assigned again. Correcting that object without assigning it does not end the pause, and the comment on ReconnectDelay names assignment as the way to do so. The setter still leaves an already cached provider alone; that is a separate question.

The order inside Connect matters. The check for an existing provider stays first, so a provider assigned from outside is returned even during a pause. Once the pause is over, the stopwatch is reset before the attempt starts, which means a success leaves no old failure behind and a new failure counts from zero. The comment in the catch block says that the next call starts again from the factory, which no longer holds when a delay is set, so it has to speak of the next attempt instead.

A test should pin down the default first: two Connect calls in a row with a bad connection both make an attempt. With a long delay, the second call should return null, leave ConnectionFailedMsg unchanged and report a positive ReconnectWait. Assigning Connection should bring ReconnectWait to 0 and allow an attempt at once. A last case sets a short delay, lets it pass and checks that the next call tries again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms.DataVisualization.Charting;
 using Cymevio.Database.Base;
 using Cymevio.Database.Provider;
@@ -46,6 +47,15 @@
         /// </summary>
         private DatabaseProvider provider;
         private ConnectionData _Connection;
+        /// <summary>
+        /// In milliseconds; 0 lets every Connect call try again at once.
+        /// </summary>
+        private int _ReconnectDelay;
+        /// <summary>
+        /// Runs from the moment a Connect attempt fails until the next attempt starts or Connection
+        /// is assigned.
+        /// </summary>
+        private Stopwatch _SinceFailure = new Stopwatch();
         private Type _QueryCommandType;
         private bool _useParentData;
         private bool useOriginalResult;
@@ -195,7 +205,37 @@
         public ConnectionData Connection
         {
             get { return _Connection; }
-            set { _Connection = value; }
+            set
+            {
+                _Connection = value;
+                // The settings may have been corrected, so the next Connect need not wait.
+                _SinceFailure.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass after a failed Connect attempt before Connect tries again.
+        /// Assigning Connection ends the wait early.
+        /// </summary>
+        [Browsable(false)]
+        public int ReconnectDelay
+        {
+            get { return _ReconnectDelay; }
+            set { _ReconnectDelay = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds left of ReconnectDelay, or 0 when Connect is free to try.
+        /// </summary>
+        [Browsable(false)]
+        public int ReconnectWait
+        {
+            get
+            {
+                if (!_SinceFailure.IsRunning) return 0;
+                long left = _ReconnectDelay - _SinceFailure.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
         }
 
         [Browsable(false)]
@@ -453,6 +493,11 @@
             // An existing provider ends the call at once and leaves Connected unchanged; a
             // provider assigned through the Provider property is returned as it is.
             if (this.provider != null) return this.provider;
+
+            // During the wait nothing is tried; Connected and ConnectionFailedMsg keep what the
+            // failed attempt left in them.
+            if (this.ReconnectWait > 0) return null;
+            _SinceFailure.Reset();
 
             try
             {
@@ -467,8 +512,9 @@
             {
                 // Any exception from creating or opening the provider is caught here, including
                 // one from a null Connection. The provider is then cleared, so a provider the
-                // factory built before Connect failed is not cached, and the next call starts
-                // again from the factory.
+                // factory built before Connect failed is not cached, and the next attempt starts
+                // again from the factory. ReconnectDelay counts from here.
+                _SinceFailure.Start();
                 ConnectionFailedMsg = e.Message;
                 Connected = false;
                 provider = null;
